The auto-update settings can only be written today: each setting in the autoupdate section is exposed as a write-only value, so the application has no way to read back what it (or the external updater, which shares the same section) stored there. Reading `updateState` or `newVersion`, for example, does not even compile. Add read access to these settings using the same members callers already assign to. A missing key should read as an empty string, and long values such as URLs or paths should come back whole rather than cut off at a fixed length.

Every setting in this class is a `StStringParameter` whose `value` property has only a `set` accessor. The setter ignores null and otherwise calls `SetParameter`, which passes the value to `WritePrivateProfileString` for the `autoupdate` section of the ini file. Nothing in the class calls the matching read API. So a line like `var s = IniFileForUpdate.updateState.value;` fails with a "property lacks a get accessor" error. The only way to learn what the section holds is to parse the file by hand or to trust that the last write happened. Because the updater reads this same section and may well write state back into it, that is a real gap. The class is the single place that knows the section name and file path, so it is where reading belongs.

I prefer a `get` accessor on the existing `value` property over a separate reader type or a second set of static fields. All eleven parameters gain reading at once. The public names stay exactly as they are, and every current caller, which only ever assigns `.value = ...` after `IniFileForUpdate.Create()`, compiles and behaves as before. A getter that returns null for absent keys would match the setter's null-skipping. But `GetPrivateProfileString` cannot tell "key missing" from "key present but empty" when given an empty default, so I return an empty string in both cases and say so in the comment rather than pretend otherwise.

The read goes through a new private `GetParameter(string keyName)` beside `SetParameter`. It uses a second `DllImport` of `GetPrivateProfileString` from kernel32, declared like the existing import with the default charset, so both resolve to the same ANSI variant and text round-trips the same way. That needs `StringBuilder`, so `System.Text` joins the using list. The class summary currently says the class writes settings; that becomes false, so I change it to say it reads and writes them.

The buffer size is the one subtle part. The API copies at most `nSize - 1` characters and returns the count copied. When the value is cut off, the return equals `nSize - 1`. I therefore start at 256 characters and double while the returned length reaches `size - 1`, which covers long download URLs or deep program paths. A value of exactly `size - 1` characters costs one extra round, which is harmless. To keep the loop bounded if the file is odd, I stop growing at 32768 and return what was read.

Some examples. After the upgrade tab stores `newVersion.value` as "1.2.3" with dots removed, i.e. "123", reading `newVersion.value` today does not compile. With the getter it returns "123". Reading `updateState.value` before anything has been written, or after `DeleteAll()` removed the section, returns "". A 300-character `urlUpdateServer` first comes back with 255 characters, triggers a second call with 512, and is returned complete.

One edge case is a default-constructed `StStringParameter`, whose `keyName_` is null. Passing a null key to the read API yields the section's key list rather than a value. Every static field in the class is built with a key name, and no caller constructs its own instance, so I leave that alone. Error handling also stays as it is: the read does not show a message box on an empty result, because empty is a normal outcome, whereas the write path keeps its existing "Error : WritePrivateProfileString" dialog.

A test should write a value through the setter and read it back unchanged. It should check that an absent key reads as "" and that `DeleteAll()` makes previously set keys read as "". It should also store a value longer than 256 characters and confirm it returns intact, and one exactly 255 characters long to exercise the boundary of the growth check.

@@ -1,11 +1,12 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DATACONNECTION
 {
     /// <summary>
-    /// 自動アップデート用の設定を fsmdc.ini の autoupdate セクションに書き込みます。
+    /// 自動アップデート用の設定を fsmdc.ini の autoupdate セクションに読み書きします。
     /// AutoUpdate.exe は起動引数（ini ファイル名とセクション名）からこれを読みます。
     /// </summary>
     static class IniFileForUpdate
@@ -15,6 +16,9 @@
 
         [DllImport(@"kernel32.dll")]
         static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        [DllImport(@"kernel32.dll")]
+        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         public static void Create()
         {
@@ -36,9 +40,31 @@
                 MessageBox.Show("Error : WritePrivateProfileString");
         }
 
+        /// <summary>
+        /// キーの値を読み込みます。キーが無い場合は空文字列を返します。
+        /// 値が切り詰められた場合はバッファを広げて読み直します。
+        /// </summary>
+        static string GetParameter(string keyName)
+        {
+            const int MAX_VALUE_LENGTH = 32768;
+            int size = 256;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int length = GetPrivateProfileString(INI_SECTION, keyName, "", buffer, size, INI_FILE_NAME);
+                if (length < size - 1 || size >= MAX_VALUE_LENGTH)
+                    return buffer.ToString();
+                size *= 2;
+            }
+        }
+
         public struct StStringParameter
         {
-            public string value { set { if (value != null) SetParameter(keyName_, value); } }
+            public string value
+            {
+                get { return GetParameter(keyName_); }
+                set { if (value != null) SetParameter(keyName_, value); }
+            }
             string keyName_;
 
             public StStringParameter(string keyName)
